Building a network configure command accepts a channel, PAN ID, gateway group or port that is too large or negative, and quietly sends a different number. A channel of 271 goes out as 15, and a PAN ID of 70000 goes out as 4464. A device that obeys such a command may end up on a network nobody chose. Values that do not fit their field should be refused with an ArgumentOutOfRangeException that names the offending argument and the allowed range. Values that do fit must produce exactly the same bytes as today.

FromValues takes channel, panId, gatewayGroup and port as plain ints, but the command gives them far less room. The channel goes into one byte through a (byte) cast, and the other three go through (ushort) casts before CopyBytes writes them at offsets 1, 3 and 5. Nothing between the signature and those casts looks at the values, so the caller can hand over any int at all and still get a payload back.

The cause is the narrowing itself. In C#, a cast from int to byte or ushort in the default unchecked context keeps the low bits and drops the rest without complaint. Unless the project is compiled with overflow checking on, which I would have to confirm, an oversized number becomes another perfectly ordinary number. The resulting command looks well formed, so nothing later can tell that it carries the wrong setting.

This matters more here than in most places because the command sets the network parameters themselves. A wrong reading can be read again, but a device told to use the wrong channel or PAN ID has probably left the network through which it could be corrected. The right moment to notice is while the payload is being built, when the original int is still available and nothing has gone out yet.

A concrete case: channel 271 with PAN ID 0x1234. Today the first byte becomes 0x0F, because 271 minus 256 is 15, and the next two are 0x34 and 0x12. That is byte for byte what channel 15 would give, so the two requests cannot be told apart. With the new conversion, 271 stops at the channel and raises an ArgumentOutOfRangeException with the parameter name channel, the actual value 271 and a message giving the range 0 to 255.

The two-byte values behave the same way. A PAN ID of 70000 is written today as 4464, which is 0x70 followed by 0x11, and a port of -1 is written as 65535. Under the new lines both are refused, each with its own parameter name. A PAN ID of 4464 that the caller really means still yields 0x70 and 0x11, since the cast that follows a passed check is the same one as before and picks the same CopyBytes overload.

I considered simply wrapping the casts in checked. That would stop the wrap, but the caller would get a bare OverflowException with no hint about which of the four ints was wrong. As all four are adjacent int parameters in a long argument list, swapping two of them is an easy mistake, and the name is the most useful part of the report. An ArgumentOutOfRangeException carries the name and the value in its standard properties, so I prefer that.

Clamping to the nearest allowed value is the other option, and it is no better than today: 271 would become 255, still a channel nobody asked for. I also do not want to tighten the channel to whatever set the radio supports. These lines say only that the field is one byte wide, and a narrower rule would be a guess that could reject something callers pass now. The limit is therefore the width of the field and nothing more.

For the shape, I want the check and the narrowing in one step, so that a value cannot be cast without being examined. One small helper returns a byte and another returns a ushort, and both lean on a shared range check that throws. Each call stands exactly where the bare cast stands now. The limits come from byte.MaxValue and ushort.MaxValue as named constants beside the field lengths, which keeps the numbers tied to the types being written.

The boundaries need care. Zero and the maximum are both legal, so the comparison is below zero or above the maximum, and 255 and 65535 go through. Negative ints are the one group where a caller might have leaned on the wrap, for example using -1 as shorthand for 0xFFFF. I regard that as the same fault, because the payload then holds a number the caller never wrote, but the call sites still have to be checked for it. Anyone who means 0xFFFF can pass 65535.

The rest of the payload keeps its form. The offsets advance as before, the extended PAN loop still follows the port, and the command is still handed to AduraCommandPayload.FromValues with 0x4095. When several values are bad, the first in field order is the one reported, which is easy to predict. The comment that says the channel is cast to a single byte has to mention the check, and the method and the opening comment should state the refusal, since it is now part of what a caller can expect.

A test should pin both sides of each limit. For the channel that means 0 and 255 producing those bytes, with -1 and 256 throwing and ParamName equal to channel. For panId, gatewayGroup and port it means 0 and 65535 accepted, -1 and 65536 refused, each under its own name so that a mixed-up string is caught. One ordinary command with four distinct in-range values should also be compared on its first seven payload bytes, to prove that the order and the little-endian layout are the same as today.

@@ -2,7 +2,8 @@
  * Builds the network configure command (0x4095) from a fixed 32-byte parameter block: channel, PAN
  * ID, gateway group, port, an 8-byte extended PAN, a security-options byte and a 16-byte key. The
  * options byte is assembled from the SecurityFlags bits based on changeKey, whether a key is
- * given, and SB327Mode.
+ * given, and SB327Mode. A channel, PAN ID, gateway group or port that does not fit its field is
+ * refused with an ArgumentOutOfRangeException.
  */
 namespace ZalviRen.nLight.SensorNet.Packets.Adura {
 	using System;
@@ -21,6 +22,12 @@
 		private const int ExtendedPanLength = 8;
 		private const int SecurityOptionsLength = 1;
 		private const int KeyLength = 16;
+
+		/// <summary>
+		/// The highest values that a one-byte field and a two-byte field can carry.
+		/// </summary>
+		private const int MaxByteField = byte.MaxValue;
+		private const int MaxUInt16Field = ushort.MaxValue;
 
 		[Flags]
 		private enum SecurityFlags {
@@ -45,22 +52,31 @@
 			: base(payloadBytes, untrustedInputSource) {
 		}
 
+		/// <summary>
+		/// Builds the network configure command. The channel has to fit one byte, and the PAN ID,
+		/// gateway group and port two bytes each; they are sent as given and never wrapped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The channel is outside 0 to 255, or the PAN ID, gateway group or port is outside
+		/// 0 to 65535.
+		/// </exception>
 		public static AduraNetworkConfigurePayload FromValues(string destination, AduraAddressMode mode, List<int> groupIds, int channel, int panId, int gatewayGroup, int port, bool changeKey, string key, bool SB327Mode = false) {
 			byte[] payload = new byte[32];
 
 			int offset = 0;
 			LittleEndianBitConverter bitConvertor = new LittleEndianBitConverter();
 
-			// Channel is cast to a single byte; the PAN ID, gateway group and port follow as
-			// little-endian ushorts at offsets 1, 3 and 5.
-			payload[offset] = (byte)channel;
+			// Channel is a single byte; the PAN ID, gateway group and port follow as
+			// little-endian ushorts at offsets 1, 3 and 5. Each value is checked against the
+			// width of its field before it is narrowed.
+			payload[offset] = ToByteField(channel, "channel");
 			offset += 1;
-			bitConvertor.CopyBytes((ushort)panId, payload, offset);
+			bitConvertor.CopyBytes(ToUInt16Field(panId, "panId"), payload, offset);
 			offset += 2;
 
-			bitConvertor.CopyBytes((ushort)gatewayGroup, payload, offset);
+			bitConvertor.CopyBytes(ToUInt16Field(gatewayGroup, "gatewayGroup"), payload, offset);
 			offset += 2;
-			bitConvertor.CopyBytes((ushort)port, payload, offset);
+			bitConvertor.CopyBytes(ToUInt16Field(port, "port"), payload, offset);
 			offset += 2;
 
 			for (int idx = 0; idx < ExtendedPanLength; idx++) {
@@ -104,5 +120,33 @@
 
 			return new AduraNetworkConfigurePayload(AduraCommandPayload.FromValues(destination, mode, groupIds, 0x4095, payload));
 		}
+
+		/// <summary>
+		/// Narrows a value for a one-byte field, refusing one that the byte cannot hold.
+		/// </summary>
+		private static byte ToByteField(int value, string parameterName) {
+			CheckFieldRange(value, MaxByteField, parameterName);
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Narrows a value for a two-byte field, refusing one that the ushort cannot hold.
+		/// </summary>
+		private static ushort ToUInt16Field(int value, string parameterName) {
+			CheckFieldRange(value, MaxUInt16Field, parameterName);
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Throws when the value lies outside 0 to maximum, both ends being allowed.
+		/// </summary>
+		private static void CheckFieldRange(int value, int maximum, string parameterName) {
+			if (value < 0 || value > maximum) {
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					string.Format("The value must be between 0 and {0} to fit its field in the network configure command.", maximum));
+			}
+		}
 	}
 }
